When a marine's portrait card comes out wrong, nothing in the console says why. If the slot number changes during the short wait before the card is built, the card quietly uses the old slot. If two marines claim the same slot, their dictionary entries collide without a word. A missing profiles parent, missing coordinates asset or reshaped prefab ends in a bare exception that doesn't name the marine. I want clear, marine-specific console messages for each of these cases, plus a note when a card is finished. Behaviour should otherwise stay exactly as it is.

GenerateProfile reads the slot number and sprite from marineSO and takes the parent object from GlobalRefs. It asks the coordinates asset for a position, waits 0.1 seconds, then instantiates the prefab. It registers the result in profileDict under the slot number and fills in the portrait through hard-coded child indices. The comments already name two hazards. The slot is captured before the wait, so a later change is ignored. The dictionary is keyed by slot, so two marines in one slot overwrite each other. Neither hazard leaves any trace at runtime.

The failure paths are just as quiet about their cause. If coordinates is unassigned, the GetCoordinates call throws. In the level setup the component is added with only marineSO, profilePrefab and marine set, so coordinates and profileDict probably get wired somewhere else, and that is exactly the sort of thing that goes missing. If GlobalRefs has no marineProfiles object, reading its transform for the Instantiate call throws. If the prefab loses a child, GetChild(4) throws an index error. Each of these gives a stack trace that says nothing about which marine or which reference was at fault.

I want to add diagnostics, not change outcomes. I will not turn the throws into early exits. Every failure still fails the same way, but an error naming this component's object and the missing piece is logged just before. For the slot hazards I log warnings and keep building as today. I use the component's own name in these messages rather than marine.name. That way a message can never throw by itself if marine is unset. In the level setup marine is the root that carries this component, so the name reads the same.

Checking for a slot change is easy. After the wait I read marineSO.GetSlotNum() again and warn if it differs from the captured value. For example, a marine captured at slot 2 that moves to slot 3 during the wait still gets its card at slot 2's coordinates and under key 2, as now. The console then says the slot changed from 2 to 3 and that the card was built for 2. If the slot is unchanged, nothing is printed.

The collision check is harder because I only know AddToDict on ProfileDictSO. I won't guess at a lookup method on that asset. Instead the class keeps a static map from slot number to the marine that last claimed it, and warns when a different, still-living marine already holds the slot. Unity's overloaded == treats a destroyed GameObject as null, so entries left from an earlier scene load do not cause false warnings. The map only feeds the log and has no effect on what ends up in profileDict. It needs System.Collections.Generic, so that import comes with it. A marine that runs GenerateProfile twice finds itself as the claimant, so it gets no warning.

For the prefab shape, I check before the first GetChild(4) that there are more than four children and that child 4 has a child of its own. Both the portrait sprite and the hidden blood overlay depend on that. The condition short-circuits, so it cannot index past the end itself. If it fails, I log an error with the actual child count. The lines after it then throw just as they do now. Last, a plain log reports the finished card's name, slot and anchored position. That also shows when GetProfile stops returning null, which matters because Healing, Taking_Damage, Armor_Marines and the click input all read it and get nothing before then.

To test this, check that a slot change during the wait gives exactly one warning and the card still sits at the original slot. Two live marines on one slot should give one warning on the second. A destroyed earlier claimant should give none. Without coordinates, the error log should appear before the same exception as today. A prefab with four children should log the count and then fail as before. A normal run should leave only the completion message.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
     [SerializeField] GameObject marine;
     GameObject marineProfile;
 
+    //slot claims made so far, only used to warn when two living marines ask for the same slot
+    static readonly Dictionary<int, GameObject> claimedSlots = new Dictionary<int, GameObject>();
+
     //called by GameMgrInitHandler.cs
     public void InitializeProfiles() {
         StartCoroutine(GenerateProfile());
@@ -27,12 +31,31 @@
 
         //link to UI_MarineProfiles object       
         var marineProfilesUIObj = GlobalRefs._instance.marineProfiles;
+        if (marineProfilesUIObj == null) {
+            Debug.LogError(name + ": GlobalRefs has no marineProfiles object to hold the profile for slot " + slotNum, this);
+        }
+        if (coordinates == null) {
+            Debug.LogError(name + ": no UIElementCoordinatesSO assigned, cannot place the profile for slot " + slotNum, this);
+        }
 
         //connect to UIElementCoordinatesSO
         Vector3 profileLoc = coordinates.GetCoordinates(slotNum);
 
         //wait for SlotGeneration to complete before making profile portraits        
         yield return new WaitForSeconds(.1f);
+
+        // The profile is still built for the slot read before the wait; say so if it has moved since.
+        int currentSlot = marineSO.GetSlotNum();
+        if (currentSlot != slotNum) {
+            Debug.LogWarning(name + ": slot changed from " + slotNum + " to " + currentSlot +
+                " during the wait; the profile is built for slot " + slotNum, this);
+        }
+
+        if (claimedSlots.TryGetValue(slotNum, out GameObject claimant) && claimant != null && claimant != marine) {
+            Debug.LogWarning(name + ": slot " + slotNum + " is already claimed by " + claimant.name +
+                "; their profile dictionary entries will collide", this);
+        }
+        claimedSlots[slotNum] = marine;
 
         //instantiate the profile portrait
         GameObject profile = Instantiate(profilePrefab, marineProfilesUIObj.transform);
@@ -42,6 +65,10 @@
 
         RectTransform rect = profile.GetComponent<RectTransform>();
         rect.anchoredPosition = profileLoc;         //position the Profile portrait
+        if (profile.transform.childCount <= 4 || profile.transform.GetChild(4).childCount == 0) {
+            Debug.LogError(profile.name + ": expected the portrait at child 4 with the blood overlay under it, but the prefab has "
+                + profile.transform.childCount + " children", profile);
+        }
         profile.transform.GetChild(4).gameObject.GetComponent<Image>().sprite = profilePic;  //pic of the marine
         // Child 4 holds the portrait and its child 0 the blood overlay. The overlay starts hidden
         // and MarineDeath turns it on.
@@ -51,6 +78,7 @@
         profileScript.SetOwner(marine);
         marineProfile = profile;
         profile.GetComponentInChildren<DragImage>().SetReferences(marine, slotNum);
+        Debug.Log(profile.name + " built for slot " + slotNum + " at " + profileLoc, this);
     }
 
     /// <summary>
